A window switch action with no target window chosen, or a home action in a project with no home window set, still yields an operation carrying an empty Guid. The build should stop with a clear error instead, so the mistake surfaces before the project runs.

GetWindow returns the model's Window exactly as stored, and GetHomeWindowId does the same with HomeWindowId from the global configuration. Neither looks at the value. A Guid is a value type, so an unset window is not null but Guid.Empty, and nothing in these helpers fails on it. The empty identifier travels into the operation, and the caller adds the result of BuildWindowOper straight to a References collection. The mistake probably shows only at run time, as a switch that does nothing or opens nothing.

I put the check in the two helpers that read the Guids, because that is where the value enters, and every action needing a target goes through one of them. Checking in each branch would repeat the same test for popup, toggle and switch. Returning the close or hide operation as a fallback is worse: the build would pass with a switch that does something nobody asked for. InvalidOperationException fits a model that has the right type but is not usable, and leaves InvalidCastException to mean a wrong argument type.

Take a popup action whose Window is 00000000-0000-0000-0000-000000000000. Today GetWindow hands that value back; afterwards it throws, with a message that starts with 未指定目标窗口 and ends with the function type, so the user can tell which kind of action is at fault. A HomeWindowId of Guid.Empty likewise comes back untouched today and afterwards throws 全局配置未设置HomeWindowId. Any non-empty Guid is returned as before, including one that matches no existing window, which I leave alone.

Close and hide need no target, so an empty Window must stay acceptable for them; the summary on BuildWindowOper should say which actions require one. Tests should pin down the exception for popup, toggle, switch and home with an empty Guid, and success for close and hide with the same empty Window. It still has to be checked that whatever runs the build reports this exception sensibly.

@@ -9,7 +9,8 @@
     static class SwitchWindowFuncOperBuilder {
         /// <summary>
         /// a must be a SwitchWindowFuncModel and b a BuildContext. Only the popup, switch and home
-        /// branches read b.
+        /// branches read b. Popup, toggle and switch need a target window and home needs a configured
+        /// home window, so an empty Guid there throws InvalidOperationException. Close and hide need none.
         /// </summary>
         public static FenviDor.Build.Common.Structs.Oper BuildWindowOper(this object a, object b) {
             FenviDor.Hmi.Components.Parts.SwitchPart.SwitchWindowFuncType c = GetFuncType(a);
@@ -58,8 +59,15 @@
         internal static bool IsAutoPopupPassword(object a) {
             return ((FenviDor.Hmi.Models.Components.Parts.SwitchPart.SwitchProperty.Actions.WindowFun.SwitchWindowFuncModel)a).IsAutoPopupPasswordWindow;
         }
+        /// <summary>
+        /// Throws InvalidOperationException when the action has no target window (empty Guid).
+        /// </summary>
         internal static System.Guid GetWindow(object a) {
-            return ((FenviDor.Hmi.Models.Components.Parts.SwitchPart.SwitchProperty.Actions.WindowFun.SwitchWindowFuncModel)a).Window;
+            System.Guid b = ((FenviDor.Hmi.Models.Components.Parts.SwitchPart.SwitchProperty.Actions.WindowFun.SwitchWindowFuncModel)a).Window;
+            if (b == System.Guid.Empty) {
+                throw new System.InvalidOperationException((string)ConcatText("未指定目标窗口: ", GetFuncType(a).ToString()));
+            }
+            return b;
         }
         /// <summary>
         /// The Services value is used by GetValue and GetSourceValue, which cast it to
@@ -90,8 +98,15 @@
         internal static object GetGlobal(object a) {
             return ((ModelHosting.ModelHolder)a).Global;
         }
+        /// <summary>
+        /// Throws InvalidOperationException when the project has no home window (empty Guid).
+        /// </summary>
         internal static System.Guid GetHomeWindowId(object a) {
-            return ((FenviDor.Hmi.Models.Configurations.GlobalConfig.GlobalConfigModel)a).HomeWindowId;
+            System.Guid b = ((FenviDor.Hmi.Models.Configurations.GlobalConfig.GlobalConfigModel)a).HomeWindowId;
+            if (b == System.Guid.Empty) {
+                throw new System.InvalidOperationException("全局配置未设置HomeWindowId");
+            }
+            return b;
         }
         internal static object ConcatText(object a, object b) {
             return string.Concat(a,b);
